The fruit counters and the bonus cooldown icon on the single-player screens can go live before they are wired. If their screen is on while it is being filled in, the component's Awake and OnEnable run while its label, icon IDs and sprites are still unset, and nothing repeats that start-up work afterwards. Each counter and the cooldown should have all the fields set here before OnEnable runs for them on their screen. That includes the shared fruit widget, which may get one extra disable and enable as it moves. Object names, hierarchy and final on/off states should stay as they are.

The weakness is one of ordering. Fruits makes a FruitWidget through Add and only on the next line gives it a label. The cooldown is made the same way: Add returns a UIBonusCooldown, and the four icon IDs and the two sprites are assigned after that. In Unity, AddComponent on an object that is active in the scene runs Awake and OnEnable before it returns. So on a screen that is on, both components do their start-up work with those fields still empty.

Whether this bites depends on something these lines do not control, namely whether the screen is on when it is filled in. On a screen that is off, Unity holds Awake and OnEnable back until the screen is first shown, and by then everything is assigned. The present code is therefore right in one case and wrong in the other, with nothing that says which one it relies on. I want the wiring to be right in both.

Take Fruits on the revive screen with that screen on. Today the FruitWidget's OnEnable runs inside the Add call with label equal to null, and the label arrives one statement later with no second OnEnable. Under the new lines the "fruits" child is off when the FruitWidget goes on it, the label is assigned, and only then is the child switched on, so the first OnEnable finds a real UILabel. With the screen off, both versions reach the first OnEnable with the label set, because the child's own switch has no effect until its parent is on.

The cooldown has more to lose, since it has six fields to fill. With the HUD on, iconBurstID is still unassigned during Awake today, and backgroundSprite is null. After the change iconBurstID is "BurstIcon" and both sprites exist before the object is switched on. The "icon" and "cooldown" children are created beneath a parent that is off, so they wake with it when it is switched on and not one by one while the wiring is still under way.

The shared widget is a slightly different case, because it already exists when this code gets it. Its OnEnable may have run already with no label, and adding one now does not replay that. I attach the label first, then remember activeSelf, switch the object off, move it under the single menu and put the remembered state back. Attaching the label first also means that the OnDisable this causes sees it. If the object and the menu are both on, OnEnable runs again with the label there. If the object was off, it stays off.

That does not replay Awake, which Unity runs only once per component. If FruitWidget reads its label in Awake, the shared one would need the label at the point where it is created, which is outside this step. The counters made here do not have that limit, because both their Awake and their OnEnable wait. I accept the difference, and the extra disable and enable pair on the shared widget should be harmless as long as its OnDisable undoes what its OnEnable does.

The other obvious way is to switch each whole screen off, fill it in and switch it back on. I do not like that, because it would send disable and enable messages through the screen's own state component and everything else on it, and those may well react to being shown or hidden. Holding only the new child keeps the effect on the objects that need it. Swapping the statements around is not enough either: the label can be made first, but the widget's field cannot be set until the widget exists, and by then OnEnable has run.

Add hands back a component that is already attached, so it cannot give me an object to hold. I therefore need a small helper that makes a named child, switches it off and parents it to the screen, leaving the caller to add the component, fill it in and switch it on. It sets the parent through transform.parent, as the move of the shared widget does. It still has to be checked that Add does nothing further to the objects it makes, such as setting a layer or a local position; if it does, the helper must do the same.

The caller's side stays simple. The scene build reaches this through RunScreens(ui), and that signature does not move. The children are still called "fruits" and "bonusCooldown", they still sit directly under their screens, and they still end with their own switch on. Start is not a concern, as Unity calls it later than the call that adds the component. One thing to check is that UIBonusCooldown does not switch its own object off inside Awake, because Unity objects to that while the object is being activated.

A test should fill in the screens with the revive screen and the HUD switched on, and pin down that FruitWidget and UIBonusCooldown see their fields set in their first OnEnable. It should repeat this with the screens off and expect the same once they are shown. It should also check that activeSelf is true on each new counter and on the cooldown, and that the shared widget keeps whatever activeSelf it came in with, on or off.

@@ -3,7 +3,9 @@
  * widget and the tutorial overlay under their screens, and gives the pre-game, revive and
  * post-game screens fruit counters of their own. It also wires labels, bonus buttons and a
  * cooldown icon onto the HUD. BuildUI calls it once, after every screen field of UIManager is set,
- * because each step reads those screen objects.
+ * because each step reads those screen objects. A screen may be on or off at that time. The fruit
+ * counters and the cooldown icon are therefore switched off while their fields are set, so that
+ * their OnEnable on the screen finds the fields filled in either case.
  */
 using UnityEngine;
 
@@ -25,9 +27,15 @@
 		// The one fruit widget made by BuildUI is renamed and moved under the single menu instead
 		// of a new one being created.
 		ui.fruitWidget.name = "fruits";
+		// The label goes on the widget's own object, not on a child.
+		GameObject shared = ui.fruitWidget.gameObject;
+		ui.fruitWidget.label = shared.AddComponent<UILabel>();
+		// The widget may have been enabled before it had a label. It is moved while off and then
+		// put back as it was, so that OnEnable runs again with the label in place.
+		bool sharedOn = shared.activeSelf;
+		shared.SetActive(false);
 		ui.fruitWidget.transform.parent = single.transform;
-		// The label goes on the widget's own object, not on a child.
-		ui.fruitWidget.label = ui.fruitWidget.gameObject.AddComponent<UILabel>();
+		shared.SetActive(sharedOn);
 		ScreenButtons(single, "Play", "Shop", "Characters", "Back");
 
 		GameObject preGame = ui.preGameUIState.gameObject;
@@ -46,14 +54,16 @@
 		inGame.mangoSaladButton = Button(hud, "UseMangoSalad", hud, "MangoSaladButtonPressed");
 		ScreenButtons(hud, "Pause");
 		// The four icon IDs name which sprite the cooldown shows per bonus; the icon and fill
-		// sprites are children of the cooldown object.
-		UIBonusCooldown cooldown = Add<UIBonusCooldown>(hud, "bonusCooldown");
+		// sprites are children of the cooldown object. That object stays off until the IDs and both
+		// sprites are set.
+		UIBonusCooldown cooldown = HeldChild(hud, "bonusCooldown").AddComponent<UIBonusCooldown>();
 		cooldown.iconBurstID = "BurstIcon";
 		cooldown.iconMagnetID = "MagnetIcon";
 		cooldown.iconShieldID = "ShieldIcon";
 		cooldown.iconMultiplierID = "DoubleCoinsIcon";
 		cooldown.backgroundSprite = Add<UISprite>(cooldown.gameObject, "icon");
 		cooldown.filledSprite = Add<UIFilledSprite>(cooldown.gameObject, "cooldown");
+		cooldown.gameObject.SetActive(true);
 		// The tutorial overlay, created inactive by BuildUI, is moved into the HUD's hierarchy and
 		// its text label is added there.
 		ui.tutorialUI.transform.parent = hud.transform;
@@ -78,12 +88,29 @@
 		ScreenButtons(post, "Back", "Shop");
 	}
 
+	/// <summary>
+	/// A new child of a screen, switched off. AddComponent on an object that is active in the scene
+	/// runs Awake and OnEnable before it returns, which is too early for a component whose fields
+	/// are set afterwards. Such a component goes on a held child, and the caller switches the child
+	/// on once the fields are set.
+	/// </summary>
+	static GameObject HeldChild(GameObject screen, string name)
+	{
+		GameObject child = new GameObject(name);
+		// Off before it gets its parent, so it is never live on the screen without its component.
+		child.SetActive(false);
+		child.transform.parent = screen.transform;
+		return child;
+	}
+
 	/// <summary>The bank's fruit counter on a screen.</summary>
 	static void Fruits(GameObject screen)
 	{
 		// Each call makes a new child named fruits with its label on the same object, so these
 		// screens do not share ui.fruitWidget.
-		FruitWidget widget = Add<FruitWidget>(screen, "fruits");
+		FruitWidget widget = HeldChild(screen, "fruits").AddComponent<FruitWidget>();
 		widget.label = widget.gameObject.AddComponent<UILabel>();
+		// The label is set, so the counter may wake now, or later with its screen.
+		widget.gameObject.SetActive(true);
 	}
 }
